Make window and control drags diagnosable. Today a drag leaves no record of where it starts or how far each step goes. Inspecting the object in a debugger also disturbs it, because evaluating `Distance` consumes the movement and the drag then falls behind the mouse.

We want to see a drag's state in the debugger without changing it. We also want to be able to switch on standard .NET trace output, under the name `DragDropInformation`, that reports the start and every distance read, including zero ones. It must stay silent by default, and the distances callers receive must not change.

The `Distance` getter is not a plain read. It takes the current mouse position, works out the offset from `LastPosition`, and then moves `LastPosition` to the new point. That suits a mouse-move handler, but it makes the class awkward to diagnose. A debugger that evaluates properties when the object is expanded runs that getter too, so looking at the object takes movement away from the program. Nothing is written anywhere either, so a drag that jumps or lags has to be reconstructed by guesswork.

Concrete numbers show the trouble. Say the drag starts at (100, 50) and the mouse is at (110, 45). The first read gives a `Size` of (-10, 5), because the result is last minus current. The callers subtract that from a location, so a form at (300, 200) goes to (310, 195). If a debugger window evaluates `Distance` first, it gets the (-10, 5) and `LastPosition` becomes (110, 45). The program's own read at the same point then gives (0, 0), and the form stays at (300, 200). The act of looking creates a fault that resembles the one being hunted.

For the debugger side I mark `Distance` with `DebuggerBrowsable` set to `Never`, so expanding the object no longer runs the getter. I also give the class a `DebuggerDisplay` built from `Dragging`, `StartingPosition` and `LastPosition`. Those three are simple auto-properties, so showing them changes nothing. Someone who types `Distance` into a watch by hand will still consume the movement. The attribute cannot prevent that, so the comment beside it says why the property is hidden.

Making `Distance` free of side effects would be the more radical cure, with a separate call to advance the position. I decide against it because both `DragBehaviour` and `ViewFormBase` subtract `Distance` directly from a location and rely on each read returning only the movement since the previous one. Without the advance, every read would return the accumulated offset and the window would run away from the mouse. This work is about seeing the behaviour, so the contract stays as it is.

For the running program I use a `TraceSource`. Plain `Debug.WriteLine` would disappear from release builds and flood the output window in debug builds, since a distance is probably read on every mouse move. A `TraceSource` created with only a name starts with its switch off, so nothing is emitted until somebody raises the level in configuration. The start of a drag goes out at Information level and each read at Verbose, which allows a quiet setting that only shows drags beginning.

The message for a read has to be produced before `LastPosition` is overwritten, otherwise it would report the same point twice. With Verbose on, the example gives a move from (100, 50) to (110, 45), a distance of (-10, 5) and a total since the start of (-10, 5). A second read at the same point gives a distance of (0, 0) while the total stays (-10, 5). I deliberately keep such zero steps in the output, because a zero directly after a real step is the trace that an accidental double read leaves behind. The total uses the same start-minus-current sign as the distance, so the two figures can be compared directly.

Cost matters on this path. The movement helper asks the switch first and returns before it computes the total or boxes any arguments, so with tracing off a read only adds a level check. The start event happens once per instance and needs no such guard. The returned value is computed before the helper is called and the helper assigns no property, so callers get the same sizes whether tracing is on or off.

A test should pin down that equality: place the cursor at known points, read twice with the source off and again at Verbose, and expect (-10, 5) followed by (0, 0) each time. With a listener attached it should also find one start event and one movement event per read, the zero read included. With the default level it should find none. The debugger attributes are best checked by hand, by expanding an instance at a breakpoint and confirming that `LastPosition` does not move.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,8 +8,22 @@
     /// Contains data geared towards figuring out if an item is being dragged
     /// and the distance and direction it's being dragged.
     /// </summary>
+    [DebuggerDisplay("Dragging = {Dragging}, Start = {StartingPosition}, Last = {LastPosition}")]
     internal class DragDropInformation
     {
+        /// <summary>
+        /// Identifies the trace event written when a drag starts.
+        /// </summary>
+        private const int StartEventId = 1;
+        /// <summary>
+        /// Identifies the trace event written each time the distance is read.
+        /// </summary>
+        private const int MovementEventId = 2;
+        /// <summary>
+        /// Writes the drag diagnostics. It is off unless its level is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("DragDropInformation");
+
         /// <summary>
         /// Represents if the object is being currently dragged.
         /// </summary>
@@ -32,11 +47,14 @@
             Dragging = true;
             StartingPosition = Control.MousePosition;
             LastPosition = StartingPosition;
+            traceSource.TraceEvent(TraceEventType.Information, StartEventId, "Drag started at {0}", StartingPosition);
         }
 
         /// <summary>
         /// Gets the distance object since the last known mouse position.
         /// </summary>
+        // Hidden from debugger windows, because evaluating it there would consume the movement.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Size Distance
         {
             get
@@ -46,6 +64,8 @@
                 // time.
                 Point mouseLocation = Control.MousePosition;
                 Size ret = GetDistanceTo(mouseLocation);
+                // Traced before LastPosition moves, so the message can still name the old position.
+                TraceMovement(mouseLocation, ret);
                 LastPosition = mouseLocation;
                 return ret;
             }
@@ -66,5 +86,25 @@
             returnValue = new Size(lastPos.X - location.X, this.LastPosition.Y - location.Y);
             return returnValue;
         }
+
+        /// <summary>
+        /// Traces one reading of the distance, including readings without movement.
+        /// </summary>
+        /// <param name="location">The mouse location the distance was calculated to.</param>
+        /// <param name="distance">The distance that is handed to the caller.</param>
+        private void TraceMovement(Point location, Size distance)
+        {
+            // This can run on every mouse move, so do no work unless the output is wanted.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Start minus current, the same sign convention as the distance itself.
+            Size total = new Size(StartingPosition.X - location.X, StartingPosition.Y - location.Y);
+            traceSource.TraceEvent(TraceEventType.Verbose, MovementEventId,
+                "Drag moved from {0} to {1}: distance {2}, total since start {3}, dragging {4}",
+                LastPosition, location, distance, total, Dragging);
+        }
     }
 }
